When several rows are written in one go, each row's values reach the insert command in whatever order that row happens to list its columns. A row that has the same columns as the first one but in another order puts values in the wrong columns, possibly without any error. Such rows should be stored correctly. Rows in matching order, or with different columns, should behave as today.

In `Write`, the inner loop walks each `row` dictionary in its own enumeration order and passes every pair to `cmd.Parameters.AddWithValue`. The keys become parameter names, but the existing comment says that the placeholders are positional `?`, so the names do not help to match values to columns. Only the order counts. The same comment pushes the duty of ordering onto whoever builds the rows, and nothing in the loop checks that this duty is met.

Take a command built for the columns `Id`, `Name`, with a first row of `Id` = 1, `Name` = "A" and a second row of `Name` = "B", `Id` = 2. Today the second row binds "B" and then 2, so "B" goes to `Id` and 2 goes to `Name`. SQLite is lenient about column types, so depending on the schema this can be stored without complaint. With the new lines the second row is read in the order `Id`, `Name`, so it binds 2 and then "B". The first row binds 1 and "A" both before and after.

I need a reference order, and the first row is the natural one. Callers I know of build the command text from `rows[0].Keys`, and a first row that disagrees with the command would already be written wrongly today. Parsing the column list out of `commandText` would tie the writer to one shape of SQL. Switching to named placeholders would mean changing how the command text is built, which is not this method's job. I take the order inside the existing loop, so `tableRows` is still enumerated only once here, which matters if a caller passes a lazy sequence. `ToList` copies the keys, so the order does not depend on the first dictionary staying intact.

Rows whose column set differs from the first row need a decision. If a row has a different number of entries, or lacks one of the first row's columns, `GetEntriesInColumnOrder` returns the row itself, so its entries are bound in the row's own order as they are now. For example, a row with only `Id` = 3 still binds that one value. Filling gaps with null or rejecting the row would be a new rule about incomplete data, and callers would notice it, so I leave that alone. The count comparison together with the `ContainsKey` test is enough to establish that both rows have the same columns. The comment about column order also has to change, because a row with the first row's columns no longer has to list them in command order.

A test should write two rows with the same columns in opposite order and read both back, checking each column's value. A second test should keep the ordinary case fixed, with all rows in the same order. A third can pin that a row with a missing column gets the same outcome as before. An empty `tableRows` never enters the loop, so no order is needed there.

@@ -51,13 +51,19 @@
                         using (var cmd = con.CreateCommand())
                         {
                             cmd.CommandText = commandText;
+                            List<string> columnOrder = null;
                             foreach (var row in tableRows)
                             {
+                                // The first row must list its columns in the order the command was
+                                // built with; later rows are aligned to it.
+                                if (columnOrder == null)
+                                {
+                                    columnOrder = row.Keys.ToList();
+                                }
+
                                 // Each row's keys become parameter names; because the placeholders
-                                // are positional ?, the values are matched by position, so each
-                                // row must yield its entries in the column order the command was
-                                // built with.
-                                foreach(var keyValuePair in row)
+                                // are positional ?, the values are matched by position.
+                                foreach(var keyValuePair in GetEntriesInColumnOrder(row, columnOrder))
                                 {
                                     cmd.Parameters.AddWithValue(keyValuePair.Key, keyValuePair.Value);
                                 }
@@ -83,6 +89,20 @@
         }
 
         /// <summary>
+        /// Returns the entries of the row in the given column order. A row whose set of columns
+        /// differs from columnOrder cannot be aligned and keeps its own order.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, object>> GetEntriesInColumnOrder(Dictionary<string, object> row, List<string> columnOrder)
+        {
+            if (row.Count != columnOrder.Count || !columnOrder.All(row.ContainsKey))
+            {
+                return row;
+            }
+
+            return columnOrder.Select(column => new KeyValuePair<string, object>(column, row[column]));
+        }
+
+        /// <summary>
         /// Runs both checks before deciding anything, so every problem is logged in one pass; a
         /// foreign key problem selects the DatabaseIssueRefetch message, and the generic error
         /// message is used only when the integrity check alone fails.
